Fix the stock limit check when quantities have decimals or the limit row is incomplete. Today a sale that exactly uses up the limit can be refused: limit 0.3, sold 0.1, selling 0.2. A row whose CantVendido is still NULL either lets any quantity through or fails, although recording the sale treats NULL as 0. NULL must count as nothing sold, and a row with no CantIntrod must set no limit. Excess below the sixth decimal should not block a sale. Quantities written into SQL should be plain decimals, free of binary noise and exponents. Ordinary quantities keep their present results.

The server check decides with one expression, `dt.CantVendido + cantidad_a_vender > dt.CantIntrod`. It assumes two things that do not always hold: that both columns carry a value, and that adding quantities gives an exact result. `cantidad_a_vender` is a `double`, and `dt` is dynamic, so whatever type and whatever emptiness the row brings goes straight into the arithmetic.

The decimal problem shows with small numbers. Take CantIntrod 0.3, CantVendido 0.1 and a sale of 0.2, with the columns arriving as doubles. The sum is 0.30000000000000004, which is greater than 0.3, so the method returns false and the last 0.2 of the article cannot be sold. Nothing is over the limit there; only the binary representation is. Fractional sales are a normal input, since the front office program parses the quantity as a double and the existing tests already sell 1.5.

The NULL problem is a disagreement between two halves of the same method. The update that records the sale writes `coalesce(CantVendido,0)+{cantidad}`, so it expects CantVendido to be NULL before the first sale. The comparison just before it makes no such allowance. If the query helper hands back a plain null, null plus 11 is null, and null greater than 10 is false, so a sale of 11 against a limit of 10 is accepted and recorded. If it hands back `DBNull.Value`, the dynamic addition has no operator to bind to and throws.

Which of those two happens depends on `QueryDynamic`, and that still has to be checked. I do not need the answer to fix it, because both results are wrong and both forms can be recognised in the same place. `leeCantidad` takes an `object` and returns an empty `decimal?` for either, and the comparison then uses 0 for CantVendido. With that, the sale of 11 against 10 is refused and a sale of 2 goes through.

CantIntrod needs its own decision. Treating a missing limit as 0 would refuse every positive sale on such a row, and where the value arrives as plain null the sale is accepted today, because a comparison with null is false. A row where nobody has entered a quantity reads most naturally as no limit, so `superaLimite` returns false for it. The sale still goes on to the update, so CantVendido keeps counting in case a limit is entered later in the session. The summary of the public method has to name this as one more way to get true.

For the arithmetic I move to `decimal`. Converting a double to decimal keeps about fifteen significant digits, which turns 0.30000000000000004 back into 0.3. It also makes the method indifferent to the column type: integer, floating point and decimal values all pass through `Convert.ToDecimal`. The present expression would fail for a decimal column, since C# has no operator that adds a decimal and a double.

Conversion alone is not enough. A floating point column that has been raised and lowered by fractions can keep a residue such as 0.00000000000000005 where it should hold 0. As a decimal that residue survives, and adding 10 to it gives something above 10. So the comparison also rounds to six decimals, which I take to be finer than any quantity really sold.

The order of rounding matters. If each quantity were rounded first, three sales of two thirds would count 0.666667 each and 2.000001 together, which is over a limit of 2. Summing first, each two thirds is 0.666666666666667, the total is 2.000000000000001, and rounding that gives 2. So only the total and the limit are rounded, never the separate quantities. The price is that an excess of up to half a millionth no longer blocks a sale, which I accept.

An alternative would be to subtract a small tolerance inside the existing comparison. It would hide the noise, but it leaves the mixed types and the NULLs where they are. Another would be to put `coalesce` in the select, which settles CantVendido but does nothing for fractions. Doing both jobs in one small C# method keeps the query as it is and gives the rule a single place to be read.

The text sent to the database deserves the same care. `{cantidad}` is filled from `cantidad.ToString()` with commas turned into points. On runtimes that print the shortest round-trip form, a quantity computed as 0.1 plus 0.2 reaches SQL as 0.30000000000000004, and 0.00001 is written as 1E-05. Going through the same `cantidadExacta` conversion and the invariant culture gives 0.3 and 0.00001, so the amount recorded is the amount that was checked.

Ordinary values keep their text: 2 is still written as 2 and 1.5 as 1.5, under any regional setting. The replacement of commas is no longer needed, because the invariant culture always uses a point. I do not round to six decimals here. The recorded quantity should stay as precise as the conversion allows, and rounding it would bring back the two thirds problem through the stored total.

One limit comes with `decimal`: a quantity beyond roughly 7.9E+28, or one that is not a number, now raises an `OverflowException` instead of being compared or written out. No real sale is near that size. Even a thirteen-digit barcode typed by mistake as a quantity converts without trouble and is refused by any sensible limit.

What I leave alone is the pair of separate statements, one reading and one updating. Two tills can still both read the same CantVendido before either writes. Closing that gap needs the update to report whether it took effect, which is a different change with its own questions about the data access layer. The summary already states that the read and the update are separate, and it stays true.

Tests should pin the boundary from both sides. With limit 0.3 and 0.1 sold, 0.2 is accepted and 0.21 is refused. With limit 10 and CantVendido NULL, 10 is accepted and 11 is refused. With CantIntrod NULL the sale is accepted and still recorded. A limit of 2 should admit three sales of two thirds, provided the column keeps enough decimals. The plain case of 8 sold out of 10 belongs there too, accepting 2 and refusing 3, as a guard that whole units behave as they do now.

@@ -6,8 +6,12 @@
  * restaurant, article, session date and session. Otherwise they queue the movement through the
  * sp_AddLimStock_PteEnviar procedure, with type 1 for a sale and type 2 for a removal. Every SQL
  * text is built from a template whose placeholders interpolaVariablesEnSQL fills.
+ *
+ * Quantities arrive as double but are compared and written into the SQL as decimal, so that
+ * fractions of a unit add up exactly against the limit.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Lantavia.fo
@@ -15,8 +19,15 @@
     public class LimitarStock
     {
         /// <summary>
+        /// Decimals that count when the sold total is compared with the limit. Coarse enough to drop
+        /// the noise that fractions leave behind, and meant to be finer than any quantity sold.
+        /// </summary>
+        private const int DECIMALES_COMPARACION = 6;
+
+        /// <summary>
         /// Returns false only when a central limitestock row exists and the sale would exceed it.
-        /// The disabled setting, the offline path and a missing row all return true.
+        /// The disabled setting, the offline path, a missing row and a row without CantIntrod all
+        /// return true.
         /// </summary>
         public static bool getPermitirVenderArticulo(Int64 articulo, double cantidad_a_vender)
         {
@@ -99,7 +110,8 @@
         /// <summary>
         /// Reads CantIntrod and CantVendido from the back office database and, when a row is found,
         /// adds the quantity to CantVendido if it fits. The read and the update are two separate
-        /// statements.
+        /// statements. A NULL CantVendido counts as nothing sold yet, and a NULL CantIntrod as no
+        /// limit; in both cases the sale is still added to CantVendido when it is allowed.
         /// </summary>
         private static bool verificaPermitirVenderArticuloEnServidor(Int64 articulo, double cantidad_a_vender)
         {
@@ -121,7 +133,12 @@
             if (dt.ok)
             {
                 //Si existe registro de limite de stock verificamos la cantidad.
-                if (dt.CantVendido + cantidad_a_vender > dt.CantIntrod)
+                // The columns are taken as object because either may be NULL and their numeric type
+                // is the one of the table, not necessarily double.
+                object introducida = dt.CantIntrod;
+                object vendida = dt.CantVendido;
+
+                if (superaLimite(introducida, vendida, cantidad_a_vender))
                 {
                     //Si supera lanzamos el mensaje.
                     return false;
@@ -129,6 +146,7 @@
                 else
                 {
                     //Si no supera actualizamos sumamos la cantidad en la tabla limitstock
+                    // The coalesce follows the same rule as superaLimite: NULL is nothing sold yet.
                     sql = @"update limitestock
                     set CantVendido=coalesce(CantVendido,0)+{cantidad} 
                     where idEmpresa={idEmpresa} and idRestaurante={idRestaurante} and 
@@ -151,6 +169,57 @@
                 return true;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether selling cantidad on top of vendida goes over introducida. The two stored
+        /// values come straight from the limitestock row. Without vendida the count starts at 0, and
+        /// without introducida there is no limit.
+        /// </summary>
+        private static bool superaLimite(object introducida, object vendida, double cantidad)
+        {
+            decimal? limite = leeCantidad(introducida);
+
+            if (limite == null)
+            {
+                //Sin cantidad introducida no hay limite que superar.
+                return false;
+            }
+            else
+            {
+                decimal total = (leeCantidad(vendida) ?? 0m) + cantidadExacta(cantidad);
+
+                // The sum is made first and rounded afterwards. Rounding each quantity instead would
+                // turn three sales of 2/3 into 0.666667 each, 2.000001 in all, above a limit of 2.
+                // Worked case: limit 0.3 and 0.1 sold. Selling 0.2 gives 0.3, which is not above
+                // the limit; selling 0.21 gives 0.31, which is.
+                return Math.Round(total, DECIMALES_COMPARACION) > Math.Round(limite.Value, DECIMALES_COMPARACION);
+            }
+        }
+
+        /// <summary>
+        /// Converts a quantity read from the database, whatever its numeric type, to decimal.
+        /// Returns null for a NULL column, both as null and as DBNull.
+        /// </summary>
+        private static decimal? leeCantidad(object valor)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                return null;
+            }
+            else
+            {
+                return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Converts a quantity to decimal. The conversion keeps about 15 significant digits, which
+        /// removes the binary noise of double: 0.30000000000000004 becomes 0.3.
+        /// </summary>
+        private static decimal cantidadExacta(double cantidad)
+        {
+            return Convert.ToDecimal(cantidad);
         }
 
         /// <summary>
@@ -166,9 +235,9 @@
             sql = sql.Replace("{fecha}", AccesoDatos.ToStringDateSQLFormat(LANTAVIASingleton.Instance.FechaSesionActual, false, ""));
             sql = sql.Replace("{fecha_sqlserver}", AccesoDatos.ToStringDateSQLFormat(LANTAVIASingleton.Instance.FechaSesionActual, true, "-"));
             sql = sql.Replace("{idSesion}", LANTAVIASingleton.Instance.SesionActual.ToString());
-            // double.ToString follows the current culture, so a decimal comma is turned into a
-            // point: 1,5 becomes 1.5 for SQL.
-            sql = sql.Replace("{cantidad}", cantidad.ToString().Replace(",", "."));
+            // The invariant culture always writes a decimal point, and decimal never uses an
+            // exponent: 1.5 is written as 1.5 and 0.00001 as 0.00001, not as 1E-05.
+            sql = sql.Replace("{cantidad}", cantidadExacta(cantidad).ToString(CultureInfo.InvariantCulture));
 
 
             return sql;
